Once the player confirms the continue prompt, every later leftward background move on the main menu skips it for as long as the menu component lives. Some menu setups need the prompt to show again for each leftward move, or to come back after a certain point in the flow. We need a per-menu option for this, plus a way to re-arm the prompt. The current behaviour should stay the default.

ShiftBackgroundLeft checks PlayerPrefs.HasKey("Pickups_PickedUp") together with the private confirmMove flag. If the key exists and nothing has been confirmed, it opens ContinueShield and returns without moving. ConfirmMove sets confirmMove to true and calls ShiftBackgroundLeft again, so the pending move happens. Nothing ever sets the flag back to false. The comment on the field says it stays true for the component's lifetime. So one confirmation covers every later leftward move, including the step from 1 to 2, and a menu designer has no control over that.

I want to keep that behaviour as the default and add an inspector option next to the other public fields like DoOnStart. The option is a public bool, ConfirmEveryMove, defaulting to false. When it is set, ConfirmMove clears confirmMove again right after it performs the pending shift. The shift still happens, because the flag is true while ShiftBackgroundLeft runs. The next leftward move then hits the guard and opens the shield again. I also want a small public ResetConfirmation method that clears the flag. A button or event elsewhere in the menu can then re-arm the prompt at a point of its choosing, without forcing it on every move. Both serve the same purpose: deciding when the continue prompt comes back.

I considered resetting the flag inside ShiftBackgroundRight, for example when the background returns to position 0. That would bake one policy into the shifting logic and change behaviour for existing menus. An opt-in field plus an explicit reset keeps the current flow unchanged. The menu built in the example scene sets state, BackgroundObjects, TitleScreen, ContinueShield and StartButton, but not the new field. It therefore keeps today's confirm-once behaviour.

Take an example with the key present and the background at 0. Today, ShiftBackgroundLeft opens the shield, ConfirmMove moves to 1, and a second ShiftBackgroundLeft goes straight to 2 with no prompt. With ConfirmEveryMove true, the first two steps are the same, but the second ShiftBackgroundLeft opens the shield and the position stays 1 until ConfirmMove is called again, which moves it to 2. With ConfirmEveryMove false, nothing differs from today. Calling ResetConfirmation after the first confirmation makes the next left shift prompt once more. After a second confirm, it goes back to skipping.

There are a few edge cases. If the key is absent, the guard never fires, so neither the option nor the reset has any effect, which is correct. If ConfirmMove is called at position 2, no shift happens; with the option on, the flag is still cleared, which is harmless. The field comment has to change, since "stays true for this component's lifetime" is no longer always true. A test should pin down three things. First, with the option off, a second left shift after confirming moves without opening the shield. Second, with the option on, it opens the shield and leaves the position unchanged. Third, ResetConfirmation restores the prompt in the default mode.

@@ -19,7 +19,13 @@
 	/// </summary>
 	private int backgroundPosition = 0;
 	/// <summary>
-	/// Once set it stays true for this component's lifetime, so later left shifts skip the shield.
+	/// When true, the continue shield is asked for again on every leftward move instead of only
+	/// the first one. Defaults to false, which keeps the confirm-once behaviour.
+	/// </summary>
+	public bool ConfirmEveryMove = false;
+	/// <summary>
+	/// Once set it stays true until ResetConfirmation is called (or, with ConfirmEveryMove, until
+	/// the confirmed move has happened), so later left shifts skip the shield.
 	/// </summary>
 	private bool confirmMove = false;
 
@@ -139,5 +145,15 @@
         confirmMove = true;
         // Calls ShiftBackgroundLeft again now that the guard passes, so the pending move happens.
         ShiftBackgroundLeft();
+
+        // With ConfirmEveryMove the confirmation only covers this one move.
+        if (ConfirmEveryMove)
+            confirmMove = false;
+    }
+
+    public void ResetConfirmation()
+    {
+        // Re-arms the continue shield for the next leftward move.
+        confirmMove = false;
     }
 }
